Reading an achievement message into an object that already holds data always adds the incoming list entries at the end. A refreshed page, achievement or red-point count then sits beside its stale predecessor, and whoever looks up an id finds the old values first. We want an opt-in setting under which an incoming entry takes the place of the held entry with the same page or type id, keeping its position, while entries with new ids still go at the end. It must be off by default, with today's results unchanged, and the boss-revive list stays as it is.

The three achievement lists are all filled the same way. The reader takes the list already on the target object, creates one only if it is null, reads each nested entry into a new object and calls list.Add. For a fresh target that is exactly right. For a target that already carries entries, every entry that arrives goes after the old ones, whatever its id.

That matters because the Read overloads take a seed. I know that the deserialization dispatch casts the caller's object and hands it to Read for at least one other message, and it probably does the same for these, so reading a second message onto a held object is an ordinary use. Single-value fields suit that use, since a later value simply replaces the earlier one. The lists do not: they only ever grow.

Take a S_C_PageLabelRedPoint whose RedPointList holds one entry with pageid 2 and num 4. Now the bytes 0x0A 0x04 0x08 0x02 0x10 0x01 arrive, which is one entry with pageid 2 and num 1. Today the list ends up with two entries for page 2, first num 4 and then num 1. Code that searches from the front for page 2 gets 4, the stale count.

With the new setting on, the same bytes leave one entry, pageid 2 with num 1, at index 0. If the message also carried an entry for pageid 3, that one would match nothing and be added at index 1. With the setting off, the result is the same two entries for page 2 as today.

The achievement reply behaves the same way. Suppose info holds typeid 7 and then typeid 8, and a message brings typeid 7 again. Today the list reads 7, 8, 7. With the setting on it stays 7, 8, and the object at index 0 is the new one. Keeping the position is deliberate: a screen that draws the list in order should not have a row jump to the bottom because its values were refreshed.

The simplest alternative is to clear the held list when the first entry of a new message arrives. I decide against it for two reasons. It drops every entry that a partial update does not mention, and it has to remember whether a group has already been seen, because entries of one field can be split by other fields and reach the same case more than once. A match by id needs no such memory, since each entry is settled on its own.

Another route would be to find the held entry first and use it as the seed for the nested Read. That cannot work directly, because the id is inside the nested message and is known only after the entry has been read. So the nested Read keeps its null seed, and the decision comes after EndSubItem, in the one spot where list.Add stands now. The entry is replaced as a whole, including any unknown fields kept on the old object. A caller that holds a reference to the old entry object keeps the old values and has to fetch the entry from the list again.

The Read overloads are static, so an instance property on the model could not reach them without changing signatures that the dispatch relies on. A static property, ReplaceMatchingAchieveEntries, is the smallest thing that fits. Its cost is that it holds for the whole process, so it is meant to be chosen once at startup and not switched between two reads, and its comment says so. A false default means that nobody who ignores it sees a different list.

For the matching itself I follow the overload-per-type style already used for Read: three AddAchieveEntry overloads, picked by the static type of the item. A single generic helper taking a key function would be shorter, but each call would need a delegate, and a comparison that captures the entry would allocate one per entry even with the setting off. Three short loops over an int id are plain and cheap. The parameters are IList, so the helpers ask only for a count, an indexer and Add.

The boss-revive list stays out. Its entries have no numeric id, only a name that may be absent, and two bosses could well share a name. Replacing by name could silently lose a record, which is worse than a duplicate. I put that limit in the property's comment, so nobody expects the setting to cover it.

Some edge cases follow from the rule. If one message names the same id twice, the later entry wins with the setting on, even on a fresh target, which matches how a repeated single-value field behaves. If the held list already has duplicates from earlier reads, only the first match is replaced and the others remain, so the setting should be on before the first read. A message without entries never reaches this code, so the held list stays whole. The setting therefore cannot express that an entry has gone away, and it does not claim to.

A null element placed in a held list by hand would make the comparison throw when the setting is on. The readers themselves never add null, and such a list probably cannot be written either, so I leave that alone. The scan is linear per entry, which makes a message quadratic in the worst case. These lists cover pages and achievements and are probably short, so a dictionary beside the list is not worth its upkeep.

Nothing about the wire format moves. Only the final step of storing an entry changes, after its bytes have been consumed, so the same input is accepted as before and no output routine is involved. Several comments do need care: the introduction says that every child is added to the parent's list, and the notes at the three lists speak of appending or of wire order. Those hold only while the setting is off, so each has to mention the other case.

Tests should pin the default first: read an entry with a known id onto a filled object and expect two entries, the old one before the new. With the setting on, each of the three messages needs a case where a known id is replaced at its index and an unknown id goes to the end, plus one where a single message repeats an id. A boss-revive case with the setting on should still show both records. As the property is static, each test has to restore it to false in a finally block, and tests that rely on it should not run in parallel with the ones that check the default.

@@ -6,9 +6,10 @@
  * extension data. Each Read loops over field headers until the reader reports the end of the
  * message, creates the target object on the first field it sees, and sends unknown field numbers
  * into extension data. Nested lists are read by calling the matching Read overload with a null
- * seed, so every child is created fresh and added to the parent's list. Whichever Write or Read
- * overload runs is chosen by the static type of the argument, so the parent and child overloads
- * depend on each other.
+ * seed, so every child is created fresh and added to the parent's list; in the achievement lists
+ * it can take the place of an entry with the same id instead, see ReplaceMatchingAchieveEntries.
+ * Whichever Write or Read overload runs is chosen by the static type of the argument, so the
+ * parent and child overloads depend on each other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,66 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ModelSerializer : TypeModel {
+	/// <summary>
+	/// Chooses what happens when an achievement message is read into an object that already holds
+	/// list entries. When false, the default, every entry read is added at the end. When true, an
+	/// entry replaces the first one in the list with the same id and keeps its position; an entry
+	/// with a new id is still added at the end.
+	/// </summary>
+	/// <remarks>
+	/// Covers the lists of S_C_Achievepreview, S_C_Achievesystem and S_C_PageLabelRedPoint. MapBoss
+	/// always appends, because its entries have no id, only an optional name. The setting holds for
+	/// the whole process, so choose it once, before the first read.
+	/// </remarks>
+	public static bool ReplaceMatchingAchieveEntries { get; set; }
+
+	/// <summary>
+	/// Stores a page entry that was just read; entries match on pageid.
+	/// </summary>
+	private static void AddAchieveEntry(IList<global::AchieveSystem.achievePageInfo> list, global::AchieveSystem.achievePageInfo item) {
+		if (ReplaceMatchingAchieveEntries) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].pageid == item.pageid) {
+					list[i] = item;
+					return;
+				}
+			}
+		}
+		list.Add(item);
+	}
+
+	/// <summary>
+	/// Stores an achievement entry that was just read; entries match on typeid, and the new exp and
+	/// state come in with the new object.
+	/// </summary>
+	private static void AddAchieveEntry(IList<global::AchieveSystem.S_C_AchieveInfo> list, global::AchieveSystem.S_C_AchieveInfo item) {
+		if (ReplaceMatchingAchieveEntries) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].typeid == item.typeid) {
+					list[i] = item;
+					return;
+				}
+			}
+		}
+		list.Add(item);
+	}
+
+	/// <summary>
+	/// Stores a red-point entry that was just read; entries match on pageid, so a page can keep one
+	/// num instead of an old and a new one.
+	/// </summary>
+	private static void AddAchieveEntry(IList<global::AchieveSystem.RedPointInfo> list, global::AchieveSystem.RedPointInfo item) {
+		if (ReplaceMatchingAchieveEntries) {
+			for (int i = 0; i < list.Count; i++) {
+				if (list[i].pageid == item.pageid) {
+					list[i] = item;
+					return;
+				}
+			}
+		}
+		list.Add(item);
+	}
+
 	/// <summary>
 	/// Writes a MapBoss as a sequence of field-1 entries, one per revive record, followed by any
 	/// unknown fields kept from an earlier read.
@@ -266,7 +327,8 @@
             ProtoReader.NoteObject(value, reader);
           }
           // Field-2 entries split by other fields reach this case more than once, and each time
-          // they append to the same list.
+          // they go into the same list: at the end, or in place of the entry with the same pageid
+          // when ReplaceMatchingAchieveEntries is set.
           var list = value.List;
           if (list == null) value.List = list = new System.Collections.Generic.List<global::AchieveSystem.achievePageInfo>();
           // The do-while reads consecutive field-2 entries in one pass, because TryReadFieldHeader
@@ -278,7 +340,7 @@
             // sub-item bytes.
             var item = Read((global::AchieveSystem.achievePageInfo)null, reader);
             ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
+            AddAchieveEntry(list, item);
           } while (reader.TryReadFieldHeader(lreader__fnum));
           break;
       }
@@ -445,7 +507,8 @@
             ProtoReader.NoteObject(value, reader);
           }
           // The existing list is reused, so repeated or split field-3 groups all end up in one
-          // list in wire order.
+          // list. They stay in wire order, unless ReplaceMatchingAchieveEntries is set and an
+          // entry takes the place of an earlier one with the same typeid.
           var list = value.info;
           if (list == null) value.info = list = new System.Collections.Generic.List<global::AchieveSystem.S_C_AchieveInfo>();
           // The stored field number keeps the loop below on field 3, so it stops at the next
@@ -457,7 +520,7 @@
             // are never shared or reused.
             var item = Read((global::AchieveSystem.S_C_AchieveInfo)null, reader);
             ProtoReader.EndSubItem(token, reader);
-            list.Add(item);
+            AddAchieveEntry(list, item);
           } while (reader.TryReadFieldHeader(lreader__fnum));
           break;
         }
@@ -600,7 +663,8 @@
   }
   /// <summary>
   /// Reads the red-point message, appending field-1 entries to any existing list on a passed-in
-  /// object.
+  /// object, or replacing the entry with the same pageid when ReplaceMatchingAchieveEntries is
+  /// set.
   /// </summary>
   private static global::AchieveSystem.S_C_PageLabelRedPoint Read(global::AchieveSystem.S_C_PageLabelRedPoint value, ProtoReader reader)
   {
@@ -630,7 +694,7 @@
                           // on the sub-item bytes.
                           var item = Read((global::AchieveSystem.RedPointInfo)null, reader);
                           ProtoReader.EndSubItem(token, reader);
-                          list.Add(item);
+                          AddAchieveEntry(list, item);
                       } while (reader.TryReadFieldHeader(lreader__fnum));
                       break;
                   }
